In ApplyCustomDefaults, the only thing a section adds to the base defaults, taking its Id from the parent step, is buried under a cast and a type check. Make the override easy to read at a glance, with the same results and exception for every parent.

ApplyCustomDefaults runs the base defaults, casts parentCSModel to CSAppProcessStep, throws if the cast gives null, and only then copies the Id into CSAppProcessStepId. Everything between the base call and the last statement decides whether the parent is usable. That is a separate question from which default this class sets, yet both sit at the same level, so a reader has to get past the check to find the single assignment that matters.

I want the override to say two things: apply the base defaults, then take the Id of the parent step. The cast and the check move together into a private static method that either returns a CSAppProcessStep or throws. Testing with "is" and casting again inside the override would save a local but state the type twice, and it would still leave the check in the middle. The method needs no instance state, so static fits, and private keeps the public surface as it is. The cost is one more method with a single caller, which I accept because the check is longer than the work it protects.

The order matters. The base call must stay first, so a bad parent still fails only after the base defaults have run. The new method's parameter is also called parentCSModel, so the parameter name carried by the ArgumentNullException stays accurate, and the message text is unchanged. An empty step Id is still copied without complaint. CSAppProcessStepSectionAspect casts its own parent to CSAppProcessStepSection, and that is unaffected because the type and its public members stay put.

With a null parent, the present lines throw ArgumentNullException for "parentCSModel", and the new ones do the same. With a CSAppProcessStep whose Id is Guid.Empty, both leave CSAppProcessStepId as Guid.Empty. A test should pin those two cases, plus a parent of another model type, which must throw the same exception, and a step with a non-empty Id, which must be copied exactly.

@@ -31,14 +31,7 @@
 			base.ApplyCustomDefaults(csContext, existingCSPersistenceConnectionWrappersContainer, parentCSModel);
 
 
-			var parentCSAppProcessStep = parentCSModel as CSAppProcessStep;
-
-			if (parentCSAppProcessStep == null)
-			{
-				throw new ArgumentNullException("parentCSModel", "The parentCSModel MUST be an object of type CSAppProcessStep for this class!");
-			}
-
-			this.CSAppProcessStepId = parentCSAppProcessStep.Id;
+			this.CSAppProcessStepId = RequireParentProcessStep(parentCSModel).Id;
 
 		}
 
@@ -51,6 +44,21 @@
 			return this.AppProcessStepSectionName;
 		}
 		#endregion
+
+		/// <summary>
+		/// Returns the parent as a CSAppProcessStep, or throws when it is null or of another type.
+		/// </summary>
+		private static CSAppProcessStep RequireParentProcessStep(ICSModel parentCSModel)
+		{
+			var parentCSAppProcessStep = parentCSModel as CSAppProcessStep;
+
+			if (parentCSAppProcessStep == null)
+			{
+				throw new ArgumentNullException("parentCSModel", "The parentCSModel MUST be an object of type CSAppProcessStep for this class!");
+			}
+
+			return parentCSAppProcessStep;
+		}
 
 		#region Persisted
 
